Callers of the access control manager can only ask about one operation at a time. A screen or service that needs "any of these operations" or "all of these operations" for an identity ends up writing the same loops over ContainsPermission by hand. Code that needs the TResult of Process for a whole set of operations writes the same kind of loop. These checks should be available directly on the manager interfaces, with clear results for an empty set and for repeated operations. Existing implementations must keep compiling unchanged.

The interfaces define single-operation queries. `ContainsPermission(identityId, actionType)` answers for one `IOperation`. `Process(identityId, actionDef, state)` on `IAccessControlManager<TResult>` produces one `TResult` for one operation. A menu, a toolbar or a composite action usually depends on a group of operations, so every caller rebuilds the same any/all loop. Those hand-written loops quietly disagree on details, such as what an empty group means or whether a duplicate is evaluated twice.

The obvious place for new methods is the interface itself, next to `ContainsPermission` and `Process`. But `AccessControlManager<TAuthorization>` implements `IAccessControlManager<TAuthorization>` and defines the members the interface lists today. Any new abstract member would break that class. Default interface members would also work, but they depend on the language and runtime version the project targets, and I'd rather not make that assumption. Extension methods on the two interfaces, placed in the same namespace, give every implementation the new checks for free and need no change to the interface contract. They are built only on members the interfaces already declare.

I plan a static class `AccessControlManagerExtensions` at the end of the file with three methods. `ContainsAnyPermission` and `ContainsAllPermissions` extend `IAccessControlManager` and take an `IEnumerable<IOperation>`. They use `Any` and `All` from System.Linq, which the file already imports, so they stop at the first decisive answer. `ProcessAll<TResult>` extends `IAccessControlManager<TResult>`. It returns a `Dictionary<IOperation, TResult>` keyed by operation, and `System.Collections.Generic` is already imported for that. I'm taking `IEnumerable` rather than a `params` array, so lists and query results pass straight through without `ToArray`.

The empty set needs a deliberate answer. Following the Linq semantics, `ContainsAnyPermission` over no operations is false and `ContainsAllPermissions` is true, because nothing was required. The doc comments state this explicitly, since a caller who builds the set dynamically could otherwise be surprised by the vacuous true. A null sequence throws `ArgumentNullException` from Linq or `NullReferenceException` from `foreach`. I'm adding no extra guard for that, which matches how the rest of these interfaces behave.

For `ProcessAll`, repeated operations would make `Dictionary.Add` throw. So the loop checks `ContainsKey` first, and each distinct operation is processed only once; the first result wins. Whether two operations count as the same depends on how `IOperation` implementations define equality. That is probably reference equality unless the concrete operation types override it, which I still have to check. A null entry in the sequence throws from the dictionary lookup instead of reaching `Process`. The method only calls the non-generic `Process(identityId, op, state)`, which `AccessControlManager<TAuthorization>` already implements. The generic `Process<TResource>` overload is not involved, and everything that calls the existing members keeps getting what it gets today.

Here is a concrete case. Say identity "alice" has a permission for operation A and none for B. Today a caller writes two `ContainsPermission` calls and combines them. With the new methods, `ContainsAnyPermission("alice", new[] { A, B })` returns true and `ContainsAllPermissions("alice", new[] { A, B })` returns false. With an empty array they return false and true respectively. `ProcessAll("alice", new[] { A, A, B }, null)` calls `Process` twice, once for A and once for B, and returns a dictionary with two entries.

Besides the new class, I'll add a remarks line to the `ContainsPermission` doc comment and one to the non-generic `Process` doc comment. They point readers of the interface to the multi-operation helpers, since the extension class sits at the bottom of the file and is otherwise easy to miss. The new class uses the opening-brace-on-the-same-line style of the first interface and Chinese doc comments like most of the file.

A test should pin down several cases against a manager seeded with one identity. Mixed grants should give any true and all false. Full grants should give both true. The empty sequence should give false for any and true for all. Duplicates passed to `ProcessAll` should yield one entry each with a single `Process` call per distinct operation. An unknown identity should give false for any non-empty set.

@@ -64,6 +64,7 @@
         /// <param name="identityId">标记安全主体的id.</param>
         /// <param name="actionType">操作类型。</param>
         /// <returns>返回布尔值，指示是否具有权限。</returns>
+        /// <remarks>需要同时检查多个操作时，可使用 ContainsAnyPermission 或 ContainsAllPermissions 扩展方法。</remarks>
         bool ContainsPermission(string identityId, IOperation actionType);
 
         /// <summary>
@@ -109,6 +110,7 @@
         /// 检查是否具有执行某操作的权限。
         /// </summary>
         /// <param name="actionDef">操作对象。</param>
+        /// <remarks>需要一次处理多个操作时，可使用 ProcessAll 扩展方法。</remarks>
         TResult Process(string identityId, IOperation actionDef, object state);
         /// <summary>
         /// 检查是否具有对资源执行某操作的权限。
@@ -117,4 +119,45 @@
         /// <param name="actionDef">操作对象。</param>
         TResult Process<TResource>(string identityId, IOperation<TResource> actionDef, object state);
     }
+
+    /// <summary>
+    /// 为权限管理器提供一次检查多个操作的扩展方法。
+    /// </summary>
+    public static class AccessControlManagerExtensions {
+        /// <summary>
+        /// 检查某主体是否至少对其中一个操作具有授权信息。
+        /// </summary>
+        /// <param name="identityId">标记安全主体的id.</param>
+        /// <param name="actionTypes">要检查的操作类型。</param>
+        /// <returns>任一操作具有授权时返回true；未提供任何操作时返回false。</returns>
+        public static bool ContainsAnyPermission(this IAccessControlManager manager, string identityId, IEnumerable<IOperation> actionTypes) {
+            return actionTypes.Any(op => manager.ContainsPermission(identityId, op));
+        }
+
+        /// <summary>
+        /// 检查某主体是否对所有操作都具有授权信息。
+        /// </summary>
+        /// <param name="identityId">标记安全主体的id.</param>
+        /// <param name="actionTypes">要检查的操作类型。</param>
+        /// <returns>所有操作都具有授权时返回true；未提供任何操作时返回true。</returns>
+        public static bool ContainsAllPermissions(this IAccessControlManager manager, string identityId, IEnumerable<IOperation> actionTypes) {
+            return actionTypes.All(op => manager.ContainsPermission(identityId, op));
+        }
+
+        /// <summary>
+        /// 对多个操作分别执行权限检查，返回以操作为键的结果。
+        /// 重复的操作只检查一次。
+        /// </summary>
+        /// <param name="identityId">标记安全主体的id.</param>
+        /// <param name="actionDefs">操作对象集合。</param>
+        public static Dictionary<IOperation, TResult> ProcessAll<TResult>(this IAccessControlManager<TResult> manager, string identityId, IEnumerable<IOperation> actionDefs, object state) {
+            var results = new Dictionary<IOperation, TResult>();
+            foreach (var op in actionDefs) {
+                if (!results.ContainsKey(op)) {
+                    results.Add(op, manager.Process(identityId, op, state));
+                }
+            }
+            return results;
+        }
+    }
 }
